The connection-status indicator in the simulator's main window never changes. The view model exposes IsConnectionAlive for binding, but the simulator's "communication alive" notification is handled by an empty method, so the flag stays false whatever the Modbus link does. Stopping the server also leaves the indicator where it was. Calling Initialize again attaches the handler a second time, and closing the window never detaches it. The indicator should follow the simulator's reports from whatever thread they arrive on, go to "not alive" when the server is stopped or the window closes, and be wired up only once.

Today Initialize attaches MainWindowViewModel_OnIsCommunicationAlive to the singleton's OnIsCommunicationAlive event with a plain `+=`. The handler's body is empty, so the isAlive value the simulator reports is thrown away. IsConnectionAlive has a notifying setter and a backing field, but nothing in the class ever assigns the property. Any control bound to it therefore shows its initial false for the whole session, even while a master is happily polling the simulator. That is the core defect. The other problems are gaps around the same wiring.

The first gap is repeated subscription. The comment above the `+=` already admits that each call to Initialize adds another handler. That was harmless while the handler did nothing. Once it updates state, a second Initialize would deliver every status change twice. The second gap is lifetime. Simulator is a process-wide singleton, and Close calls StopServer and Simulator.Close but never detaches the handler. The singleton keeps a reference to the view model and could still call into it during or after shutdown.

The smallest real fix is to make the handler copy isAlive into IsConnectionAlive. I also track whether the handler is attached, using a private bool next to m_isConnectionAlive. Initialize subscribes only when that flag is false and then sets it. Close unsubscribes and clears it. I considered always doing `-=` before `+=` in Initialize, which also prevents duplicates. An explicit flag serves better because it has a second use: it tells the handler whether a report still matters. Unsubscribing in Close works by building a new Simulator.IsCommunicationAlive around the same instance method. Delegate equality compares target and method, so the `-=` removes the handler the `+=` added.

Threading matters here. The simulator probably raises this event from its serial or communication thread rather than the UI thread. WPF bindings usually cope with a scalar PropertyChanged from another thread, but other PropertyChanged subscribers may not. So I route the update through the application's dispatcher when one exists and the caller is not already on it. Otherwise I set the property directly. Application.Current is already used in ExecuteExitCommand. Checking it for null keeps the handler usable in a context with no WPF application, such as a unit test. Posting with an explicit DispatcherPriority.Normal through the (priority, delegate, argument) overload needs `using System.Windows.Threading;`. That overload is available on every WPF runtime, so I prefer it to the params overload.

A posted update can arrive after Close has already run. For example, the simulator reports true just before shutdown and the dispatcher runs it afterwards. To keep a queued report from marking a closed link alive, the helper that applies the value checks the subscription flag and ignores the report once the handler has been detached. Close then sets IsConnectionAlive to false outside the swallowing try. This runs even when StopServer throws, and it reflects that nothing is connected any more.

The stop path needs the same treatment. ExecuteStopServerCommand flips start, stop, preferences and save log back to the stopped state when StopServer returns true, but it leaves IsConnectionAlive at whatever the last callback said. The simulator may or may not send a final "not alive" report when it stops. A stopped server has no live link either way, so I set IsConnectionAlive to false alongside the other four flags, inside the same success branch. When StopServer returns false nothing changes, as before. I leave the start paths alone, both ExecuteStartServerCommand and StartServerOnRecentComSetting. Starting does not mean a master is talking yet, so the indicator should wait for the simulator's first report.

Here is an example under the present code. Initialize runs, the server auto-starts from the XML preferences, and the simulator reports isAlive = true. IsConnectionAlive stays false and no PropertyChanged("IsConnectionAlive") is raised. Under the new code the same report sets IsConnectionAlive to true on the UI thread and raises the notification once. If Initialize were called twice, the present code would invoke the handler twice per report. The new code invokes it once. After ExecuteStopServerCommand succeeds, the present value stays false. The new value is false.

Several comments become wrong and need rewording. The remark in Initialize about each call adding another handler with an empty body goes. The handler's summary now says what it does and why it dispatches. The comment in Close now mentions that the handler is detached before StopServer. Its existing point still holds and I keep it: exceptions are swallowed and Simulator.Close is skipped if StopServer throws. The comment on m_isConnectionAlive, saying it changes only through the property's setter, stays true, because every new assignment goes through IsConnectionAlive.

A test should pin down several things. With no Application present, a raised OnIsCommunicationAlive(true) sets IsConnectionAlive and raises exactly one PropertyChanged for that name, even after Initialize has run twice. After Close, a further report leaves the property false. A successful stop sets the property to false together with the other four stopped-state flags, and a failed stop leaves it unchanged. These tests probably need a way to drive the Simulator singleton's event, which still has to be checked against that class.

@@ -14,6 +14,7 @@
 using CommonLibrary;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.IO;
 using VALVATRO.SimulatorUIControls;
@@ -41,6 +42,11 @@
         /// property's setter.
         /// </summary>
         private bool m_isConnectionAlive;
+        /// <summary>
+        /// True once Initialize has attached the communication-alive handler to the simulator's
+        /// event; Close detaches it and clears this flag, after which reports are ignored.
+        /// </summary>
+        private bool m_isCommunicationAliveSubscribed;
         /// <summary>
         /// Holds the result of the automatic start in StartServerOnRecentComSetting; that method is
         /// the only place it is assigned.
@@ -145,6 +151,8 @@
                     IsStopServerEnabled = false;
                     IsPreferencesEnabled  = true;
                     IsSaveLogEnabled = true;
+                    // A stopped server has no live link, whatever the last callback reported.
+                    IsConnectionAlive = false;
                 }
             }
             catch (Exception ex)
@@ -358,9 +366,13 @@
         /// </summary>
         public void Initialize()
         {
-            // Each call to Initialize adds another handler to the singleton's event; the handler
-            // body is empty.
-            Simulator.Instance().OnIsCommunicationAlive += new Simulator.IsCommunicationAlive(MainWindowViewModel_OnIsCommunicationAlive);
+            // The handler is attached only once even if Initialize runs again; a second
+            // attachment would deliver every status change twice.
+            if (!m_isCommunicationAliveSubscribed)
+            {
+                Simulator.Instance().OnIsCommunicationAlive += new Simulator.IsCommunicationAlive(MainWindowViewModel_OnIsCommunicationAlive);
+                m_isCommunicationAliveSubscribed = true;
+            }
 
             // Settings and default registers are loaded before any automatic start below, so a
             // started server runs with them in place.
@@ -425,16 +437,26 @@
         /// </summary>
         public void Close()
         {
-            // StopServer runs before Simulator.Close. Any exception is swallowed so closing
-            // continues, but if StopServer throws, Simulator.Close is skipped.
+            // The status handler is detached first, so the singleton no longer calls back into
+            // this view model while it shuts down. StopServer then runs before Simulator.Close.
+            // Any exception is swallowed so closing continues, but if StopServer throws,
+            // Simulator.Close is skipped.
             try
             {
+                if (m_isCommunicationAliveSubscribed)
+                {
+                    Simulator.Instance().OnIsCommunicationAlive -= new Simulator.IsCommunicationAlive(MainWindowViewModel_OnIsCommunicationAlive);
+                    m_isCommunicationAliveSubscribed = false;
+                }
+
                 Simulator.Instance().StopServer();
                 Simulator.Instance().Close();
             }
             catch (Exception)
             {
             }
+
+            IsConnectionAlive = false;
         }
 
         /// <summary>
@@ -530,11 +552,35 @@
         #region Private Methods
 
         /// <summary>
-        /// This callback called when Modbus communication ok or not
-        /// </summary>
-        /// <param name="isAlive"></param>
+        /// Called by the simulator when the Modbus communication becomes ok or fails. The value is
+        /// copied into IsConnectionAlive so the bound status indicator follows it. The simulator
+        /// may raise the event from its communication thread, so the update is posted to the
+        /// application's dispatcher when there is one and the caller is not already on it.
+        /// </summary>
+        /// <param name="isAlive">True while the Modbus communication is working.</param>
         private void MainWindowViewModel_OnIsCommunicationAlive(bool isAlive)
         {
+            Application application = Application.Current;
+
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<bool>(SetConnectionAlive), isAlive);
+            }
+            else
+            {
+                SetConnectionAlive(isAlive);
+            }
+        }
+
+        /// <summary>
+        /// Applies a status reported by the simulator. A report that arrives after Close detached
+        /// the handler is ignored, so a queued update cannot mark a closed link alive.
+        /// </summary>
+        private void SetConnectionAlive(bool isAlive)
+        {
+            if (m_isCommunicationAliveSubscribed)
+                IsConnectionAlive = isAlive;
         }
 
         /// <summary>
